In the custom field dialog the user has to invent the field name by hand, and a field name passed in by the caller never appears. OK closes the dialog even when the field name is blank or rejected, so the caller can receive an empty or unusable one. The dialog should suggest a field name from the display name until the user enters their own, start from the caller's name if there is one, and show which name will result. OK should stay open with an explanation while no usable field name exists. An empty dialog should start at the display name.

The dialog has two name boxes and one flag that it actually uses, m_generateFieldName, whose name promises more than the code delivers. Nothing generates a field name. An edit to the display name sets the flag, a key press in the field name box clears it, and ValidateFieldName reads it only to decide whether a rejected name is blanked. The user has to type a name that could nearly always be derived from the display name just entered.

The second problem is what OK does. ValidateFieldName cleans the text, perhaps blanks it, and returns nothing, and btOK_Click ignores the outcome. Since the button carries DialogResult.OK, the dialog closes either way. A rejected name is thus either wiped or, if the user typed in the field name box last, let through as cleaned. In neither case does the user learn that anything was wrong.

Take a dialog opened with display name "Weight" and a blank field name, where the user simply presses OK. Today the field name box is empty, cleaning an empty text presumably leaves it empty, and the dialog closes with "". With the new behaviour the box already holds the cleaned form of "Weight", which is probably "Weight" itself, and that is the name the dialog closes with.

Now take a name typed last that ag.IsValidFieldName turns down after cleaning. Today the flag is false at that point, the check is skipped, and the dialog closes with the rejected name. I want the same input to leave the dialog open, the typed text untouched and selected, and a message saying that the name cannot be used. Keeping the typed text matters, because blanking it throws away what the user needs in order to correct it.

I give the flag the meaning its name suggests: it is true while the field name follows the display name. An edit to the display name then no longer sets it. If it did, correcting a typo in the display name would overwrite a field name the user had chosen deliberately. Only the field name box decides ownership: any text there makes it the user's, and emptying it hands it back to the suggestion.

That makes KeyPress the wrong event to listen to. It does not fire for the Delete key or for a paste from the context menu, so ownership could be wrong after either. EditValueChanged covers every way the text can change, but it also fires when the dialog writes its own suggestion. I therefore need a small guard, m_settingFieldName, raised around that write in a try/finally, so that a suggestion is never mistaken for typing.

The caller's field name has to be seeded as well. The present lines put only DisplayName into its box before the list value is set. With suggestions switched on, leaving it that way would offer an existing field a fresh name based on its caption, which could amount to an accidental rename. SeedNames treats a non-blank incoming name as the user's own and settles the flag before it writes the display name, so the display name's change handler does not produce a suggestion over it.

For the rules themselves I stay with ag.CleanFieldName and ag.IsValidFieldName, used as they are now: clean first, then check the cleaned text. Writing separate character rules here would risk disagreeing with the rest of the program. Whether the cleaner turns an ordinary caption into a pleasant identifier still has to be checked, but whatever it returns must pass the same validity check before it is suggested. A caption that gives no valid name leaves the box blank, much as a rejected name is blanked today while the flag is set.

Cleaning can change what was typed, and today that happens only at the moment of closing. I considered refusing OK once so that the user could confirm the altered text, but that costs an extra click for something harmless. Instead a status text says in advance what the field name will be. The same text covers an emptied box: with display name "Weight" and nothing in the field name box, it announces the suggestion that OK will use, and OK then writes it into the box.

There are four situations to tell apart: the box matches the result, the result differs from the box, there is nothing to return, and the name is turned down. I keep them in a small private enum, so that the live status and the OK check cannot drift apart. Text that cleans away to nothing, such as a row of punctuation if the cleaner strips it, counts as turned down rather than missing, because telling someone to enter a name when they can see one in the box would be confusing.

A dialog that opens already marked in red would be unpleasant, so a missing name is only a neutral hint until OK has been refused once. A rejected name is marked immediately, since the user has actually entered it. A blank display name on its own does not hold OK back; the need is about the field name, and I see no reason here to forbid an empty caption.

For the marking I use DXErrorProvider, whose namespace belongs to the DevExpress library the form is already built on. Its icon explains itself only on hover, so the same message also goes into a label at the bottom left, beside the buttons. The buttons start at x 204 and the label ends at 198, so no existing control has to move. The error provider is registered with the components container, which therefore has to be created. The messages are plain English literals like the captions set in InitializeComponent; translated versions would probably need new text identifiers elsewhere.

Keeping the dialog open relies on the usual Windows Forms approach: the button assigns its DialogResult to the form and the click handler resets it to None. The Shown handler also needs a small adjustment. It always focuses the field name today, which is the wrong starting point if the suggestion grows out of the display name. When both boxes are blank, focus goes to the display name; otherwise it stays where it is now.

Tests should pin down the ownership rules first: the suggestion follows display name changes, stops following once a name is entered, and resumes after the box is emptied. A passed-in field name must survive a later display name change. For OK, a valid name closes with its cleaned form, while a blank or rejected one leaves the dialog open with a message, and correcting it clears the marking. Pasting from the context menu deserves its own case, because that is where a key-based flag fails.

@@ -3,9 +3,9 @@
  * type, either a list to draw choices from or a two-state or three-state check box mode. The
  * static Execute builds the form, seeds it from the caller's ref values, shows it, and on OK
  * copies the edited values back through the same ref parameters. For types other than CheckBox,
- * the List look-up reads from tblLists, which RefreshLists fills from Enum_Custom_List. Two flags
- * track whether the display name or the field name was edited last, and ValidateFieldName uses
- * them when OK is clicked.
+ * the List look-up reads from tblLists, which RefreshLists fills from Enum_Custom_List. The field
+ * name follows the display name until the user enters one or the caller passes one, and
+ * ValidateFieldName keeps the dialog open on OK while there is no usable field name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,40 @@
         private Label label3;
         private DevExpress.XtraEditors.CheckEdit rb2state;
         private DevExpress.XtraEditors.CheckEdit rb3state;
+        private Label lbNameStatus;
+        private DXErrorProvider errNames;
         private System.Data.DataTable tblLists;
 
         bool m_append_per_id = false; 
         /// <summary>
-        /// True when the display name was edited after the last key typed into the field name, and
-        /// also at start. Display name edits set it, key presses in the field name clear it, and
-        /// each ValidateFieldName clears it.
+        /// True while the field name follows the display name. A name entered by the user or passed
+        /// by the caller clears it, and emptying the field name box sets it again.
         /// </summary>
         bool m_generateFieldName = true;
+
+        /// <summary>
+        /// True while the dialog itself writes into the field name box, so that its own text is not
+        /// taken for a name entered by the user.
+        /// </summary>
+        bool m_settingFieldName = false;
+
+        /// <summary>
+        /// True once OK has been refused. Until then a missing field name is only a hint and is not
+        /// marked as an error.
+        /// </summary>
+        bool m_okRefused = false;
+
+        enum eFieldNameState
+        {
+            /// <summary>The box shows exactly the name that OK returns.</summary>
+            Ready,
+            /// <summary>OK returns a usable name that differs from the text in the box.</summary>
+            Adjusted,
+            /// <summary>Nothing is entered and nothing can be suggested.</summary>
+            Missing,
+            /// <summary>The entered name cannot be used.</summary>
+            Rejected
+        }
 
         public frmCustomFieldEditor()
         {
@@ -93,9 +118,9 @@
                         break;
                 }
 
-                // Runs after the switch, so the edit ends up showing the caller's DisplayName
-                // whatever the case above set.
-                frm.edDisplayName.Text = DisplayName;
+                // Runs after the switch, so the edits end up showing the caller's names whatever
+                // the case above set.
+                frm.SeedNames(FieldName, DisplayName);
                 // The short overload passes 0 here, which leaves the list look-up with no row
                 // selected unless some list has IDU 0.
                 frm.edFormList.EditValue = FormList_ID;
@@ -153,38 +178,173 @@
         }
 
         /// <summary>
-        /// Cleans the typed name with ag.CleanFieldName. While the flag is set, a name that
-        /// ag.IsValidFieldName rejects is then blanked. For example, after the display name
-        /// changes, an invalid cleaned name becomes "", but a name the user typed afterwards is
-        /// kept as cleaned.
-        /// </summary>
-        void ValidateFieldName()
-        {
-            this.edFieldName.Text = ag.CleanFieldName(this.edFieldName.Text);
-
+        /// Shows the caller's names. A field name passed by the caller is treated like one the user
+        /// entered, so changing the display name does not rename an existing field.
+        /// </summary>
+        void SeedNames(string FieldName, string DisplayName)
+        {
+            // Set before the display name, whose change handler reads the flag.
+            m_generateFieldName = IsBlank(FieldName);
+
+            this.edDisplayName.Text = DisplayName;
+            SetFieldNameText(m_generateFieldName ? GenerateFieldName() : FieldName);
+
+            ShowFieldNameState();
+        }
+
+        static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Makes a field name from the display name, or "" when no valid name comes out of it.
+        /// </summary>
+        string GenerateFieldName()
+        {
+            string NewName = ag.CleanFieldName(this.edDisplayName.Text);
+
+            if (IsBlank(NewName) || !ag.IsValidFieldName(NewName))
+            {
+                return "";
+            }
+
+            return NewName;
+        }
+
+        /// <summary>
+        /// Writes into the field name box without marking the text as entered by the user.
+        /// </summary>
+        void SetFieldNameText(string NewName)
+        {
+            m_settingFieldName = true;
+
+            try
+            {
+                this.edFieldName.Text = NewName;
+            }
+            finally
+            {
+                m_settingFieldName = false;
+            }
+        }
+
+        /// <summary>
+        /// The name that OK would return now: the suggestion while the field name follows the
+        /// display name, otherwise the cleaned text of the box. It is not checked for validity.
+        /// </summary>
+        string ResolveFieldName()
+        {
             if (m_generateFieldName)
             {
-                if (!ag.IsValidFieldName(this.edFieldName.Text))
-                {
-                    this.edFieldName.Text = "";
-                }
-            }
-
-            m_generateFieldName = false;
+                return GenerateFieldName();
+            }
+
+            return ag.CleanFieldName(this.edFieldName.Text);
+        }
+
+        eFieldNameState GetFieldNameState(string NewName)
+        {
+            if (IsBlank(NewName))
+            {
+                // Text that cleaning removes completely is a bad name, not a missing one.
+                return IsBlank(this.edFieldName.Text) ? eFieldNameState.Missing : eFieldNameState.Rejected;
+            }
+
+            if (!ag.IsValidFieldName(NewName))
+            {
+                return eFieldNameState.Rejected;
+            }
+
+            return NewName == this.edFieldName.Text ? eFieldNameState.Ready : eFieldNameState.Adjusted;
+        }
+
+        /// <summary>
+        /// Tells the user which field name will result, or why there is none yet.
+        /// </summary>
+        void ShowFieldNameState()
+        {
+            string NewName = ResolveFieldName();
+            string Message = "";
+            bool IsError = false;
+
+            switch (GetFieldNameState(NewName))
+            {
+
+                case eFieldNameState.Adjusted:
+
+                    Message = "Field name will be: " + NewName;
+
+                    break;
+
+                case eFieldNameState.Missing:
+
+                    Message = IsBlank(this.edDisplayName.Text)
+                        ? "Enter a display name or a field name."
+                        : "Enter a field name.";
+                    IsError = m_okRefused;
+
+                    break;
+
+                case eFieldNameState.Rejected:
+
+                    Message = "This field name cannot be used. Enter another one.";
+                    IsError = true;
+
+                    break;
+            }
+
+            this.lbNameStatus.Text = Message;
+            this.lbNameStatus.ForeColor = IsError ? System.Drawing.Color.Red : this.lbText.ForeColor;
+            this.errNames.SetError(this.edFieldName, IsError ? Message : "");
+        }
+
+        /// <summary>
+        /// Puts the resulting name into the box and returns true when it is usable. Otherwise the
+        /// text stays as entered, the reason is shown and the result is false.
+        /// </summary>
+        bool ValidateFieldName()
+        {
+            string NewName = ResolveFieldName();
+            eFieldNameState State = GetFieldNameState(NewName);
+
+            if (State == eFieldNameState.Missing || State == eFieldNameState.Rejected)
+            {
+                m_okRefused = true;
+                ShowFieldNameState();
+                return false;
+            }
+
+            SetFieldNameText(NewName);
+            return true;
         }
 
         private void frmCustomFieldEditor_Shown(object sender, EventArgs e)
         {
-            this.edFieldName.Focus();
-        }
-
-        /// <summary>
-        /// btOK carries DialogResult.OK, so the dialog still closes after this handler, with the
-        /// cleaned or blanked name.
+            // With nothing filled in yet, the display name comes first because the field name is
+            // suggested from it.
+            if (IsBlank(this.edDisplayName.Text) && IsBlank(this.edFieldName.Text))
+            {
+                this.edDisplayName.Focus();
+            }
+            else
+            {
+                this.edFieldName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// btOK carries DialogResult.OK, so the result is reset here to keep the dialog open while
+        /// the field name is not usable.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            ValidateFieldName();
+            if (!ValidateFieldName())
+            {
+                this.DialogResult = DialogResult.None;
+                this.edFieldName.Focus();
+                this.edFieldName.SelectAll();
+            }
         }
 
         public eCustomFieldType FieldType { set { } }
@@ -209,12 +369,25 @@
 
         private void edDisplayName_EditValueChanged(object sender, EventArgs e)
         {
-            m_generateFieldName = true;
-        }
-
-        private void edFieldName_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            m_generateFieldName = false;
+            if (m_generateFieldName)
+            {
+                SetFieldNameText(GenerateFieldName());
+            }
+
+            ShowFieldNameState();
+        }
+
+        private void edFieldName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_settingFieldName)
+            {
+                return;
+            }
+
+            // An emptied box goes back to following the display name.
+            m_generateFieldName = IsBlank(this.edFieldName.Text);
+
+            ShowFieldNameState();
         }
 
         protected override void Dispose(bool disposing)
@@ -243,6 +416,9 @@
             this.rb3state = new DevExpress.XtraEditors.CheckEdit();
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.lbNameStatus = new Label();
+            this.errNames = new DXErrorProvider(this.components);
             this.tblLists = new System.Data.DataTable();
             this.pnlCustomList.SuspendLayout();
             this.pnlCheckBox.SuspendLayout();
@@ -280,7 +456,7 @@
             this.edFieldName.Location = new System.Drawing.Point(120, 65);
             this.edFieldName.Name = "edFieldName";
             this.edFieldName.Size = new System.Drawing.Size(240, 20);
-            this.edFieldName.KeyPress += new KeyPressEventHandler(this.edFieldName_KeyPress);
+            this.edFieldName.EditValueChanged += new EventHandler(this.edFieldName_EditValueChanged);
             // 
             // pnlCustomList
             // 
@@ -369,6 +545,18 @@
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.Text = "Cancel";
+            // 
+            // lbNameStatus
+            // 
+            this.lbNameStatus.AutoEllipsis = true;
+            this.lbNameStatus.Location = new System.Drawing.Point(12, 160);
+            this.lbNameStatus.Name = "lbNameStatus";
+            this.lbNameStatus.Size = new System.Drawing.Size(186, 34);
+            this.lbNameStatus.UseMnemonic = false;
+            // 
+            // errNames
+            // 
+            this.errNames.ContainerControl = this;
             // 
             // frmCustomFieldEditor
             // 
@@ -384,6 +572,7 @@
             this.Controls.Add(this.pnlCheckBox);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbNameStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
